An RC5UddgOprd read from stored settings accepts any number for its type, input type and input assignment. A number that the matching enum does not define passes through as if it were valid, and later code treats it as some ordinary case. The values array can likewise hold the same DS/DP pair twice without anyone noticing. We want to be able to ask an element what is wrong with it and get readable descriptions that name the element, the field and the offending number, before it is converted. Loading, sorting and the stored XML must stay as they are.

The three enum-typed properties, Type, InpType and InpAssign, are thin views over the ints iType, iInpType and iInpAssign. Each getter is a plain cast, and in C# a cast from int to an enum never fails, whatever the number is. The ints are what the XML attributes carry, so a number from a damaged file, or from one written with a newer set of enum members, comes back as an enum value with no name. Nothing in these properties lets a caller tell that apart from a good value.

This matters because the code that reads the element does not always stop on an odd value. The settings converter compares InpType with Inverse and takes Direct for anything else, so an unrecognised input type quietly becomes a direct contact. For InpAssign the same converter does throw on an unsupported value, but only once conversion is under way. For Type, the comment on NeedVal already says that every type other than S counts as an operator, which means an undefined number is an operator too.

Take an element with Index 3 and iInpType 99, assuming the enum has no member with that number. Today InpType returns the enum value 99, and the converter turns it into a direct input with no sign of trouble. With the new members, IsInpTypeKnown is false and GetProblems returns the text "Idx=3: unknown InpType=99". InpType itself still returns the same value as before, so existing callers get what they get now.

The values array has a similar quiet gap. SortValues orders by DS and then DP, and that is all it does. Given the pairs 1/2, 1/1 and 1/2 it produces 1/1, 1/2, 1/2, and the repeated pair survives. The converter walks Values by position, so an extra entry probably shifts whatever is read after it. GetRepeatedValues returns one element for 1/2, the first in array order, and GetProblems adds "DS=1, DP=2 occurs more than once in Values" after the index prefix.

I considered making the getters or setters throw on an undefined number. That would be stricter, but it changes what present callers see: a file that loads and partly works today would start to fail at whichever property is touched first, and only the first fault would ever be reported. Dropping duplicates inside SortValues has the same flaw, since it would silently choose which of two entries wins. Reporting leaves that decision to the caller, and one call gathers all the faults of the element.

Each check sits beside the property it concerns, as IsTypeKnown, IsInpTypeKnown and IsInpAssignKnown, so code that cares about one field can ask just that. They use Enum.IsDefined and pass the enum view, not the raw int. Enum.IsDefined throws if it is handed an int for an enum with another underlying type, and passing the enum value avoids depending on how those enums are declared. It also treats a combination of flags as undefined, but these enums are compared with single members in the converter, so they are probably not flag sets. That is worth checking in their declarations.

The stored format must not move. The new properties are computed, have no setter and carry XmlIgnore like the enum views around them, so they add no attribute to the XML. The other two members are methods, which the XML serializer does not write. No new field appears either, so the serializable state of the class is the same. The messages print the raw ints, because the number is what somebody has to look for in the stored attribute.

For the duplicates I group by an anonymous object of DS and DP, which gives equality on both members together and does not require me to spell out their types. A null Values yields an empty array, in line with the early return in SortValues, because a missing array is a legitimate state and not a fault to report. GetRepeatedValues hands back the elements themselves, not copies, and leaves the array and its order alone. A null entry inside the array would fail here just as it already fails in the sort.

I deliberately leave Val and SubType out of the report. When building an operand the data converter fills Val only if NeedVal is true, but nothing here says that a leftover number on another type is wrong, and a false alarm would make the report less useful. One thing to check is whether zero is a defined member of each enum, since an element created in code with a field never assigned would otherwise be reported for it. I think that report would be right, but callers should know.

A test should pin that an element with defined numbers and distinct pairs gives an empty list, and that each bad field on its own gives exactly one message with the index and number in it. Another should combine several faults and expect all of them in one result. A pair occurring three times should be reported once, pairs that share only DS should not be reported, and null and empty Values should give nothing. Finally, serializing an element should produce no attribute or node for the new properties.

@@ -2,9 +2,11 @@
  * Describes one element of a UDDG expression: its index, a type stored as an int with an enum
  * view, input details and an optional array of DS/DP values. The enum-typed properties are skipped
  * by XML and read or write the int attributes, so the int fields are what gets stored. Sorting and
- * cloning act on the values array.
+ * cloning act on the values array. A stored int can be a number its enum does not define: the
+ * Is...Known properties tell that, and GetProblems lists such numbers and repeated DS/DP pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TEL = CYDENOR;
 
@@ -23,6 +25,12 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public OBDETO.RC5.Enums.CStngsUDDG_oprdTypes Type { get => (Enums.CStngsUDDG_oprdTypes)iType; set => iType = (int)value; }
 
+		/// <summary>
+		/// False when the stored number is not a member of the enum; the cast in Type does not show it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsTypeKnown { get => Enum.IsDefined(typeof(Enums.CStngsUDDG_oprdTypes), Type); }
+
 		[System.Xml.Serialization.XmlAttribute("SubType")]
 		public int SubType { get; set; }
 
@@ -38,11 +46,23 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public OBDETO.RC5.Enums.CStngsUDDG_inpTypes InpType { get => (Enums.CStngsUDDG_inpTypes)iInpType; set => iInpType = (int)value; }
 
+		/// <summary>
+		/// False when the stored number is not a member of the enum; the cast in InpType does not show it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsInpTypeKnown { get => Enum.IsDefined(typeof(Enums.CStngsUDDG_inpTypes), InpType); }
+
 		[System.Xml.Serialization.XmlAttribute("InpAssign")]
 		public int iInpAssign { get; set; }
 
 		[System.Xml.Serialization.XmlIgnore]
 		public OBDETO.RC5.Enums.CStngsUDDG_logInpTypes InpAssign { get => (Enums.CStngsUDDG_logInpTypes)iInpAssign; set => iInpAssign = (int)value; }
+
+		/// <summary>
+		/// False when the stored number is not a member of the enum; the cast in InpAssign does not show it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsInpAssignKnown { get => Enum.IsDefined(typeof(Enums.CStngsUDDG_logInpTypes), InpAssign); }
 
 		[System.Xml.Serialization.XmlAttribute("Val")]
 		public int Val { get; set; }
@@ -56,7 +76,8 @@
 
 		/// <summary>
 		/// True for S and P; S is the incoming-signal type, and every other type counts as an
-		/// operator, so IsOperator and IsIncomingSignal are always opposites.
+		/// operator, so IsOperator and IsIncomingSignal are always opposites. That includes a stored
+		/// number the enum does not define; IsTypeKnown tells such a number apart.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool NeedVal { get => TEL.Common.Helper.In<Enums.CStngsUDDG_oprdTypes>(Type, Enums.CStngsUDDG_oprdTypes.S, Enums.CStngsUDDG_oprdTypes.P); }
@@ -67,6 +88,36 @@
 
 		[System.Xml.Serialization.XmlIgnore]
 		public bool IsIncomingSignal { get => Type == Enums.CStngsUDDG_oprdTypes.S; }
+
+
+		/// <summary>
+		/// One element for each DS/DP pair that occurs more than once in Values, the first in array
+		/// order. The array itself is left as it is.
+		/// </summary>
+		public RC5Val[] GetRepeatedValues()
+		{
+			if (Values == null) return new RC5Val[0];
+			return this.Values.GroupBy(o => new { o.DS, o.DP }).Where(g => g.Count() > 1).Select(g => g.First()).ToArray();
+		}
+
+
+		/// <summary>
+		/// Describes the stored numbers that no enum member matches and the repeated DS/DP pairs.
+		/// The list is empty when there are none.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			if (!IsTypeKnown)
+				problems.Add(TEL.Common.Helper.Fill("Idx={0}: unknown Type={1}", this.Index, this.iType));
+			if (!IsInpTypeKnown)
+				problems.Add(TEL.Common.Helper.Fill("Idx={0}: unknown InpType={1}", this.Index, this.iInpType));
+			if (!IsInpAssignKnown)
+				problems.Add(TEL.Common.Helper.Fill("Idx={0}: unknown InpAssign={1}", this.Index, this.iInpAssign));
+			foreach (RC5Val v in GetRepeatedValues())
+				problems.Add(TEL.Common.Helper.Fill("Idx={0}: DS={1}, DP={2} occurs more than once in Values", this.Index, v.DS, v.DP));
+			return problems;
+		}
 
 
 		public void SortValues()
